The scope has a single magnification. Once the sight animation finishes, the camera jumps to the scope's field of view, and the next tap always zooms straight back out. Long shots on some levels would be easier with one or two deeper zoom levels, each reached by a further tap toward the point tapped. Level setup should be able to choose the number of steps and how much each one magnifies. Look sensitivity and camera drift should tighten with each step. With the default settings the scope must behave exactly as it does now. A tap after a shot should still zoom straight out.

Today a tap on the sight button runs `Action`. When the player is not scoped and has not just fired, it sets `sight_Switch`, slows `AccelerationLook.movespeed` by a factor of 0.1, turns the view toward the tapped point through `HitLookRay`, and plays the "Sight" animation. When the clip ends it hides the rifle meshes, shows the two overlay sprites, sets `cam.fieldOfView = fieldOfView` and drops both `MouseLook` sensitivities to 0.01f. Any tap while `sight_Switch` is true falls into the `else if (sight_Switch)` branch and calls `SightOut`. So the scope has exactly two states, out and in, and the magnification is whatever `fieldOfView` holds at that moment.

This is the whole cause of the limit. There is no state for "in, but further". The only way to get more magnification would be for the level or `GameManage` to change `fieldOfView` itself. That affects the first zoom and gives the player no choice. The change belongs in this class because this class already decides what a tap means in each state.

I want a small number of extra steps, chosen per level. I will add a public `zoomSteps`, the total number of magnification levels including the plain scope, and a public `zoomStepFactor`, the multiplier applied to the view for each step past the first. With `zoomSteps = 1`, the default, nothing changes: the first tap scopes in and the second zooms out. The factor defaults to 0.5f, so each step halves the field of view. Both are plain serialized fields, like `fieldOfView` beside them, so the level builder can set them in the same way it sets `sight01` and `sight02` on the component today.

The tap handling needs to know whether the scope is really in or only in the middle of the "Sight" animation. The comment in `Action` says a second tap during the animation must zoom out, and `sight_Switch` is already true at that point. `sight_Switch` alone cannot tell the two cases apart. I will add `sightIn_T`, set at the end of the scope-in block next to the overlay and camera changes, and cleared in `SightOut`. A new branch goes before `else if (sight_Switch)`. It steps deeper only when `sight_Switch` and `sightIn_T` are both true, `fire_T` is false, and `zoomStep < zoomSteps - 1`. Every other scoped tap still reaches `SightOut` unchanged. A tap during the animation therefore still zooms out, as the comment promises.

I keep `fire_T` in that condition on purpose. After a shot the player has to leave the scope to reload, and today a scoped tap after firing zooms out at once. If stepping ignored `fire_T`, a player two steps short of the deepest level would need three taps to get out after every shot. That would be a regression in feel even though it is not a crash. With the condition in place, a tap after a shot zooms straight out from any step.

The per-step camera state goes into one private helper, `ApplyZoom(int step)`. It records `zoomStep`, computes `scale = Mathf.Pow(zoomStepFactor, step)`, and sets `cam.fieldOfView` to `fieldOfView * scale` and both sensitivities to `0.01f * scale`. At step 0 the scale is 1, so the helper writes exactly the values the scope-in block writes now: `fieldOfView` and 0.01f. I can therefore replace those three lines with `ApplyZoom(0)` without any visible difference.

I considered keeping the scope-in lines as they are and putting the deeper-step code only in the new branch. The two paths would then drift apart the first time someone tunes the sensitivity, so one helper is better.

Camera drift is the other half of "tighten with each step". `movespeed` is already multiplied by 0.1f before the animation, and `SightOut` restores it from `movespeed_D`. For deeper steps I set it to `movespeed_D * 0.1f * scale` rather than multiplying again. An absolute value cannot compound if something else touches it, and `SightOut` already resets it from the same base. I apply this only when `step > 0`. At step 0 the helper then leaves `movespeed` alone, and the scope-in path stays exactly as it is today, including the existing `*= 0.1f` before the wait.

On a deeper step I also call `HitLookRay` before changing the view. `inputPos` is already set from the release position at the top of `Action`, so the view probably turns toward the tapped point the same way it does on the first zoom. That is what "zoom toward the tapped point" means in the class summary.

`SightOut` also has to reset the new state. It sets `sightIn_T = false` and `zoomStep = 0` beside `sight_Switch = false`. It already restores the field of view, both sensitivities and `movespeed` to their start values, so zooming out from step 2 needs nothing more. The doc comment on `SightOut` stays true as it stands. The class summary needs a sentence about the extra taps. `fire` probably calls into this component for the reload prompt through `UIText` and `TextUI_Reload`, and neither of those is touched.

A few edge cases. A `zoomSteps` of 0 or below would make `zoomStep < zoomSteps - 1` false at once and behave like 1, but I still clamp it to at least 1 in `Start` so the field reads honestly. A factor of 0 or below would collapse or invert the view under `Pow`. I clamp it to the range 0.1f to 1f. A factor of 1 gives steps that do not magnify, which is pointless but harmless. The clamping goes after the `yield`, at the end of `Start`, beside the other start-up values. That runs before any tap can be acted on, because `OnClick` already waits for `rifle`, which is only assigned after the same `yield`. `GameManage` probably writes `Sight_UI.fieldOfView` each frame rather than the camera's own value. Since `ApplyZoom` reads `fieldOfView` at tap time, a scope change while zoomed only takes effect on the next step, just as the single zoom behaves today.

For an example, take `fieldOfView = 5.34f`, `zoomSteps = 3` and `zoomStepFactor = 0.5f`. Under the present lines the first tap gives a field of view of 5.34 with sensitivity 0.01, and the second tap zooms out to `cam_AOV`. Under the new lines the first tap gives 5.34 and 0.01. The second gives 2.67 and 0.005, with movespeed at `movespeed_D * 0.05`. The third gives 1.335 and 0.0025, with movespeed at `movespeed_D * 0.025`. The fourth zooms out. With `zoomSteps` left at 1 the second tap finds `0 < 0` false and zooms out, the same as today.

A test should pin down several things. With the defaults, two taps go in and out with the same camera values as before. With three steps, each tap past the first halves the field of view and the sensitivities, and the tap after the last step restores `cam_AOV`, 0.2f sensitivity and `movespeed_D`. A tap during the "Sight" animation zooms out even with several steps configured. A tap after `fire_T` is set zooms out from a deeper step. After zooming out, scoping in again starts at step 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Sits on Sight_Button. A tap zooms the scope in (toward the tapped point) or out; after a shot it
 /// prompts for a reload instead. GameManage sets fieldOfView and the overlay textures every frame.
+/// With zoomSteps above 1, each tap while fully scoped zooms further by zoomStepFactor until the last
+/// step; the tap after that (or any tap after a shot) zooms out.
 /// </summary>
 [System.Serializable]
 public class Sight_UI : MonoBehaviour
@@ -24,6 +26,13 @@
 	public bool sight_Switch;
 	public bool reloadTextUI_T;
 
+	// Magnification steps: 1 keeps the single zoom; each further step multiplies the view by zoomStepFactor.
+	public int zoomSteps = 1;
+	public float zoomStepFactor = 0.5f;
+	public int zoomStep;
+	// True once the Sight animation has finished and the scope view is showing.
+	public bool sightIn_T;
+
 	public float movespeed_D;
 
 	public GameObject textUI_Reload_Prefab;
@@ -60,6 +69,9 @@
 
 		cam_AOV = cam.fieldOfView;
 		movespeed_D = camCL.GetComponent<AccelerationLook>().movespeed;
+
+		zoomSteps = Mathf.Max(1, zoomSteps);
+		zoomStepFactor = Mathf.Clamp(zoomStepFactor, 0.1f, 1f);
 	}
 
 	private void SetAlpha(Transform target, float alpha)
@@ -67,6 +79,21 @@
 		Color color = target.renderer.material.color;
 		color.a = alpha;
 		target.renderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Sets the view and look sensitivity for a zoom step (0 is the plain scope). Deeper steps also
+	/// slow the camera drift; step 0 leaves it as the scope-in set it.
+	/// </summary>
+	private void ApplyZoom(int step)
+	{
+		zoomStep = step;
+		float scale = Mathf.Pow(zoomStepFactor, step);
+		cam.fieldOfView = fieldOfView * scale;
+		camCL.GetComponent<MouseLook>().sensitivityX = 0.01f * scale;
+		camCL.GetComponent<MouseLook>().sensitivityY = 0.01f * scale;
+		if (step > 0)
+			camCL.GetComponent<AccelerationLook>().movespeed = movespeed_D * 0.1f * scale;
 	}
 
 	public void OnClick()
@@ -97,10 +124,15 @@
 					mesh.gameObject.active = false;
 				SetAlpha(sight01, 1);
 				SetAlpha(sight02, 0.75f);
-				cam.fieldOfView = fieldOfView;
-				camCL.GetComponent<MouseLook>().sensitivityX = 0.01f;
-				camCL.GetComponent<MouseLook>().sensitivityY = 0.01f;
+				ApplyZoom(0);
+				sightIn_T = true;
 			}
+		}
+		else if (sight_Switch && sightIn_T && !fire_T && zoomStep < zoomSteps - 1)
+		{
+			// Fully scoped, not fired and not at the last step: zoom further toward the tapped point.
+			camCL.GetComponent<HitLook>().HitLookRay();
+			ApplyZoom(zoomStep + 1);
 		}
 		else if (sight_Switch)
 			SightOut();
@@ -123,6 +155,8 @@
 	public void SightOut()
 	{
 		sight_Switch = false;
+		sightIn_T = false;
+		zoomStep = 0;
 		camCL.GetComponent<HitLook>().fireIn_T = false;
 
 		foreach (Transform mesh in rifle_meshs)
